The congratulation title between stages is drawn at random from the pool for that milestone. Checkpoints 500 and 1000 share a pool, and so do 5000 and 10000, so two checkpoints in a row can show the same title. With the four-title pool, there is a one-in-four chance of that for 500 followed by 1000. The next checkpoint should show a different title from the same pool whenever the pool has more than one. Titles should still follow the language setting. Coin totals, triggers and the screens for other totals should stay as they are.

Today SetupCheckpoint writes the formatted coin total, activates the panel and fires the "show" trigger. Then it switches on the exact coin value. Each case indexes one of two arrays, Hebrew or English as Util.IsGameHebrewLanguage decides, at UnityEngine.Random.Range(0, Length). Every case repeats that ternary in full. The draw has no memory. Cases 500 and 1000 fall through to the same pair of pools, and so do 5000 and 10000, so consecutive checkpoints take independent draws from the same array.

Take an English game as an example. At 500 the draw gives index 3 and the title reads "Good Job!". At 1000 the current code draws Range(0, 4) again, and a 3 comes up a quarter of the time, so the player sees "Good Job!" twice in a row. The ten-thousand pools have three titles, so the repeat chance at 10000 after 5000 is one in three. The pools exist to give variety, so repeating the previous title works against their purpose.

I want the selection in one private helper that takes the Hebrew and English pools of a band. It chooses the array by language, draws an index, records the chosen title and returns it. Each case then shrinks to a single assignment of _title.text from that helper. This also removes five copies of the same ternary, which is why the rewrite touches every case. Without the helper, the same no-repeat logic would have to be written out five times.

The memory is a private string field holding the last title picked from a pool. It starts as null. I store the title text and not an index, because the index is meaningless once the band or the language changes. A text can be looked up in whatever pool the next checkpoint uses. Array.IndexOf(pool, _lastTitle) gives its position in the current pool, or -1 if it is not there. The file already imports System, so Array needs no new using.

For the draw itself, the code could suggest a few approaches. One is to redraw in a loop until the title differs. That has no fixed bound and is awkward to reason about. Another is to step to the next entry when the draw repeats. That is simple, but it doubles the probability of the entry after the previous title. I prefer to draw from one fewer slot and skip over the excluded one. Range(0, Length - 1) gives 0 to Length - 2 because the int overload excludes the upper bound. If the drawn index is at or beyond the previous title's position, I add one. Every other title then has exactly equal weight, and the index never reaches Length.

Back to the English example. After "Good Job!" at 500, the previous index in _thousandEnglish is 3. The new draw at 1000 is Range(0, 3), which gives 0, 1 or 2. None of these is at or above 3, so the title is "Excellent", "Amazing!" or "Well Done", each one time in three. Now suppose the previous title was "Amazing!" at index 1. A draw of 0 stays 0 and gives "Excellent". A draw of 1 becomes 2 and gives "Well Done". A draw of 2 becomes 3 and gives "Good Job!". The three remaining titles each come up one time in three, and "Amazing!" cannot recur.

When the previous title is not in the current pool, IndexOf returns -1. That covers the first checkpoint, a checkpoint in a different band and a language switch between checkpoints. In that case I fall back to the plain Range(0, Length) draw, which is exactly what the code does now. So 50000 after 10000 behaves as before, because _tenThousand and _fiftyThousand share no titles. The skip only applies where a repeat is actually possible.

One Hebrew title is worth noting. "מעולה!" appears both in _thousand and in _fiftyThousand. The lookup is by text, so if a 1000 checkpoint showed it and the next milestone reached were 50000, it would be left out there too. That matches the goal of not showing the same words twice in a row, so I treat it as correct.

Pools of size one need a guard. With Length 1 and the previous title at index 0, Range(0, 0) returns 0 for ints. Incrementing would then give index 1, which is out of range. So the skip only applies when the pool holds at least two titles, and a single-title pool simply repeats. Every pool in the file currently has two or more entries, so this is a safety net. An empty pool would throw on indexing just as it does today, and I leave that as it is.

Values that match no case do nothing, as before. The field is not touched for them, and the stale title stays on screen, as the comment above the switch already says. SetupMillion writes a fixed title that is not in any pool, and TutorialEnd writes no title. Neither needs to record anything, since neither string can appear in a later pool draw. I leave both methods and their listener behaviour alone. The public signatures stay as they are, so Trivia_Board's calls to SetupCheckpoint(coins), SetupMillion() and TutorialEnd() compile and behave as before, apart from the new title choice.

Several comments need mending. The header says SetupCheckpoint picks a random title, and it should now mention that the previous title is skipped. The pool summary says each array is indexed with its own Length. That stays true, but it should say that the helper takes the length from whichever array the language selects. The note about Random.Range excluding the upper bound moves into the helper, where the ranges are now drawn, and it also covers the Length - 1 draw. The switch comment gains a sentence about shared pools not repeating back to back.

The remaining pieces are a documented private field and a documented helper placed at the end of the class. Both follow the file's style of summary blocks, underscore-prefixed fields and the fully qualified UnityEngine.Random. The coin formatting, the activation and the trigger call at the top of SetupCheckpoint stay untouched.

A test should pin down several cases. Call SetupCheckpoint(500) and then SetupCheckpoint(1000) many times, in both languages, and check that the second title never equals the first. The values 5000 and 10000 need the same check. Over many runs, the three remaining English titles at 1000 should appear in roughly equal shares. A checkpoint at an unlisted value such as 2000 should leave the title unchanged. Finally, a first call at 50000, with nothing recorded, should be able to produce every title in the fifty-thousand pool.

@@ -1,7 +1,8 @@
 /*
  * Runs the pop-up shown between stages. SetupCheckpoint writes the coin total, activates the
  * panel, fires the "show" trigger and picks a random congratulation title for that milestone, in
- * Hebrew or English as Util.IsGameHebrewLanguage decides. SetupMillion and TutorialEnd are two
+ * Hebrew or English as Util.IsGameHebrewLanguage decides, never repeating the title that the
+ * previous checkpoint showed when the pool has another one. SetupMillion and TutorialEnd are two
  * special screens. Each adds a listener to the same button: the million screen then asks
  * Trivia_Board for the end-of-game summary, and the tutorial screen asks Tutorial_Mode_Manager to
  * skip the tutorial.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The title pools come in Hebrew and English pairs, one pair per milestone band. The two
-        /// arrays of a pair need not match in length, because each is indexed with its own Length.
+        /// arrays of a pair need not match in length, because PickTitle draws from whichever array
+        /// the language selects, using that array's own Length.
         /// </summary>
         private string[] _thousand = new[] {"כל הכבוד!", "מעולה!", "טוב מאוד", "יפה!"};
 
@@ -59,6 +61,13 @@
         private string[] _halfMilEnglish = new[]
             {"Great! you're almost there", "WOW! you're very close", "WOW!"};
 
+        /// <summary>
+        /// The title written by the last checkpoint that picked one from a pool, or null before
+        /// the first. PickTitle leaves it out of the next draw so that checkpoints sharing a pool,
+        /// such as 500 and 1000, do not show the same title twice in a row.
+        /// </summary>
+        private string _lastTitle;
+
         public void SetupCheckpoint(int coins)
         {
             // "#,#" with the invariant culture groups digits with commas, so 50000 becomes
@@ -69,46 +78,26 @@
 
             // Only these exact totals set a title: 500 and 1000 share the first pool, and 5000 and
             // 10000 share the second. Any other value leaves whatever title the previous call
-            // wrote.
+            // wrote. Consecutive totals that share a pool never show the same title twice in a
+            // row.
             switch (coins)
             {
                 case 500:
                 case 1000:
-                    // Random.Range with int arguments excludes the upper bound, so the index runs
-                    // from 0 to Length - 1.
-                    _title.text = Util.IsGameHebrewLanguage()
-                        ? _thousand[
-                            UnityEngine.Random.Range(0, _thousand.Length)]
-                        : _thousandEnglish[
-                            UnityEngine.Random.Range(0, _thousandEnglish.Length)];
+                    _title.text = PickTitle(_thousand, _thousandEnglish);
                     break;
                 case 5000:
                 case 10000:
-                    _title.text = Util.IsGameHebrewLanguage()
-                        ? _tenThousand[
-                            UnityEngine.Random.Range(0, _tenThousand.Length)]
-                        : _tenThousandEnglish[
-                            UnityEngine.Random.Range(0, _tenThousandEnglish.Length)];
+                    _title.text = PickTitle(_tenThousand, _tenThousandEnglish);
                     break;
                 case 50000:
-                    _title.text = Util.IsGameHebrewLanguage()
-                        ? _fiftyThousand[
-                            UnityEngine.Random.Range(0, _fiftyThousand.Length)]
-                        : _fiftyThousandEnglish[
-                            UnityEngine.Random.Range(0, _fiftyThousandEnglish.Length)];
+                    _title.text = PickTitle(_fiftyThousand, _fiftyThousandEnglish);
                     break;
                 case 100000:
-                    _title.text = Util.IsGameHebrewLanguage()
-                        ? _hunidThousand[
-                            UnityEngine.Random.Range(0, _hunidThousand.Length)]
-                        : _hunidThousandEnglish[
-                            UnityEngine.Random.Range(0, _hunidThousandEnglish.Length)];
+                    _title.text = PickTitle(_hunidThousand, _hunidThousandEnglish);
                     break;
                 case 500000:
-                    _title.text = Util.IsGameHebrewLanguage()
-                        ? _halfMil[UnityEngine.Random.Range(0, _halfMil.Length)]
-                        : _halfMilEnglish[
-                            UnityEngine.Random.Range(0, _halfMilEnglish.Length)];
+                    _title.text = PickTitle(_halfMil, _halfMilEnglish);
                     break;
             }
         }
@@ -150,5 +139,37 @@
         {
             Object_Mapper.FindObjectOfType<Tutorial_Mode_Manager>().SkipTutorial();
         }
+
+        /// <summary>
+        /// Picks a random title from the pool that matches the game language. When the previous
+        /// checkpoint's title is in that pool and the pool has another title, it is left out of
+        /// the draw, and every remaining title stays equally likely.
+        /// </summary>
+        private string PickTitle(string[] hebrewPool, string[] englishPool)
+        {
+            string[] pool = Util.IsGameHebrewLanguage() ? hebrewPool : englishPool;
+            int lastIndex = Array.IndexOf(pool, _lastTitle);
+            int index;
+
+            // Random.Range with int arguments excludes the upper bound, so the index runs from 0
+            // to Length - 1.
+            if (lastIndex < 0 || pool.Length < 2)
+            {
+                index = UnityEngine.Random.Range(0, pool.Length);
+            }
+            else
+            {
+                // Draw from one slot fewer and step over the previous title's position, so the
+                // index runs from 0 to Length - 1 and never lands on lastIndex.
+                index = UnityEngine.Random.Range(0, pool.Length - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+
+            _lastTitle = pool[index];
+            return _lastTitle;
+        }
     }
 }
